The folder round-trip tests only cover files that have content and folders that end up with something in them, apart from one empty folder reached through CompressDirectory. Nothing checks that a zero-length file survives compression and extraction, or that extraction honours a folder entry by itself. The tree comparison also spells paths with / and sorts them with the culture comparer, so it only matches where / is the separator. The tests should cover empty files and bare folder entries, including hand-built archives, and compare trees the same way on every platform.

The tree test builds a source folder with a top-level text file, a binary file two levels down and an empty folder. It runs CompressDirectory and DecompressZipFile, then compares both trees through the local Tree function. Tree turns each entry into a path relative to the root and sorts with the default string comparer. The expected list is written with /, and the comment admits it only matches where / is the separator. On a system that uses \, GetRelativePath gives "sub\inner", so the assertion fails before it tests anything about zipping.

There is also a gap in what counts as content. Every file in the tree holds at least one byte. A zero-length file is the case an extractor most easily gets wrong. If it copies streams only when there is data, or skips entries whose Length is 0, the file never appears. No test would notice that today. The same holds for folder entries. The only empty folder comes from CompressDirectory, so if a folder is missing afterwards I cannot tell whether compression left out the entry or extraction ignored it.

I keep the existing tests as they are and sharpen them. In the tree test I add a zero-length sub/blank.txt next to the inner folder. Both the expected list and the byte-by-byte comparison then take it in. Tree returns "sub/blank.txt" because the file exists, and comparing two empty arrays passes only if the extracted file exists. File.ReadAllBytes throws on a missing file, so a dropped file would fail the test.

For the separator, I replace Path.DirectorySeparatorChar with / inside Tree, before sorting. I considered building the expected list with Path.Combine instead. That would spread platform handling over every expected entry and make the list harder to read. Normalising once in Tree keeps the literal list readable. The comparison in Assert.All still works because Path.Combine with a /-separated relative path is accepted on both kinds of system. I also switch OrderBy to StringComparer.Ordinal so the order no longer depends on the culture. With ordinal order the list becomes "empty", "sub", "sub/blank.txt", "sub/inner", "sub/inner/data.bin", "top.txt". "sub" comes before "sub/blank.txt" because it is a prefix, and 'b' sorts before 'i'.

Take a tree holding sub\inner\data.bin on a backslash system. Under the present lines Tree yields "sub\inner\data.bin", which never equals "sub/inner/data.bin". Under the new lines it yields "sub/inner/data.bin" and the comparison reaches the real question. On a / system the only differences are the extra blank.txt entry and ordinal order, which gives the same order for these names.

To look at extraction alone, I add a test that builds an archive by hand with ZipFile.Open, as the existing flat-archive test does. It holds a bare "hollow/" folder entry, a zero-length "blank.txt" entry, and a "full/" folder entry followed by a file "full/a.txt". The hollow folder must exist and be empty, and blank.txt must exist with Length 0. The full folder case checks that a folder entry listed before a file under it does not make the extraction fail once the folder already exists. It also checks that the file's text arrives. Because CompressDirectory is not involved, a failure here points straight at DecompressZipFile.

Edge cases: new FileInfo(...).Length throws FileNotFoundException when the file is missing, so that assertion fails loudly instead of comparing against a default. Assert.Empty on GetFileSystemEntries makes sure the bare folder entry did not turn into something with content. It probably also catches an extractor that writes a zero-length file named "hollow" instead of a folder, since Directory.Exists would then be false. Writing to "full/a.txt" uses a StreamWriter on the entry's Open stream, as the existing test does, so no new API is needed.

Nothing outside this file changes. The tests call only the CompressDirectory and DecompressZipFile members they already use, plus System.IO.Compression types already imported. The comments above Tree and above the byte comparison need rewording. The first no longer claims the list only matches on / systems. The second now names the empty file as part of what the byte comparison guards.

@@ -35,17 +35,22 @@
             Directory.CreateDirectory(Path.Combine(source, "empty"));
             File.WriteAllText(Path.Combine(source, "top.txt"), "top");
             File.WriteAllBytes(Path.Combine(source, "sub", "inner", "data.bin"), new byte[] { 0, 1, 2, 255 });
+            // A zero-length file has no bytes to store, so it checks that extraction still
+            // creates the file rather than skipping it.
+            File.WriteAllBytes(Path.Combine(source, "sub", "blank.txt"), new byte[0]);
             string zip = Path.Combine(Directory.CreateTempSubdirectory().FullName, "tree.zip");
 
             ZipCompression.CompressDirectory(source, zip);
             ZipCompression.DecompressZipFile(zip, target);
 
-            // Paths are made relative and sorted so the two trees compare as plain text; the
-            // expected list uses / and so matches where that is the directory separator.
-            string[] Tree(string root) => Directory.GetFileSystemEntries(root, "*", SearchOption.AllDirectories).Select(p => Path.GetRelativePath(root, p)).OrderBy(p => p).ToArray();
-            Assert.Equal(new[] { "empty", "sub", "sub/inner", "sub/inner/data.bin", "top.txt" }, Tree(target));
-            // Bytes are compared file by file, including 0 and 255 in data.bin, so any text
-            // conversion of binary content would show.
+            // Paths are made relative, written with / whatever the directory separator is, and
+            // sorted in ordinal order so the two trees compare as plain text on every platform.
+            string[] Tree(string root) => Directory.GetFileSystemEntries(root, "*", SearchOption.AllDirectories)
+                .Select(p => Path.GetRelativePath(root, p).Replace(Path.DirectorySeparatorChar, '/'))
+                .OrderBy(p => p, System.StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { "empty", "sub", "sub/blank.txt", "sub/inner", "sub/inner/data.bin", "top.txt" }, Tree(target));
+            // Bytes are compared file by file, including 0 and 255 in data.bin and the empty
+            // blank.txt, so any text conversion of binary content or any dropped file would show.
             Assert.All(Tree(source).Where(p => File.Exists(Path.Combine(source, p))),
                 p => Assert.Equal(File.ReadAllBytes(Path.Combine(source, p)), File.ReadAllBytes(Path.Combine(target, p))));
         }
@@ -65,5 +70,30 @@
             // Reading the file back shows extraction created both absent parent folders.
             Assert.Equal("nested", File.ReadAllText(Path.Combine(target, "sub", "inner", "a.txt")));
         }
+
+        [Fact]
+        public void DecompressZipFile_keeps_bare_folder_entries_and_empty_files()
+        {
+            string zip = Path.Combine(Directory.CreateTempSubdirectory().FullName, "hollow.zip"), target = Directory.CreateTempSubdirectory().FullName;
+            // The archive is built by hand with a folder entry that nothing lies under, a file
+            // entry with no content, and a folder entry listed before the file inside it.
+            using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
+            {
+                archive.CreateEntry("hollow/");
+                archive.CreateEntry("blank.txt");
+                archive.CreateEntry("full/");
+                using (var writer = new StreamWriter(archive.CreateEntry("full/a.txt").Open()))
+                    writer.Write("filled");
+            }
+
+            ZipCompression.DecompressZipFile(zip, target);
+
+            // The bare folder must come back as an empty folder and the empty file with length 0.
+            Assert.True(Directory.Exists(Path.Combine(target, "hollow")));
+            Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(target, "hollow")));
+            Assert.Equal(0, new FileInfo(Path.Combine(target, "blank.txt")).Length);
+            // The folder that already exists when its file is extracted must not stop extraction.
+            Assert.Equal("filled", File.ReadAllText(Path.Combine(target, "full", "a.txt")));
+        }
     }
 }
